When one of the test FE's named objects cannot be found, or turns out to be of another type, the test that trips over it says very little. The typed accessors on the FE and on the Mode struct do nothing to report which name they were asking for, so a one-sided rename can surface as a bare null reference or cast error. Make every such failure state the owning object, the kind of object, the name and what went wrong, keeping any underlying exception. Successful reads must return the same objects as today.

The test FE ties its pieces together by strings. A name is set where an object is built, and a typed property later asks for the same string: Inputs.ByName("In") on the FE, Get<FENumericType<byte>>("Level") on TestModeType. The comments already warn that renaming one side alone breaks the lookup. What is missing is any help from the code once that has happened.

On the FE side each accessor is a bare cast around ByName. A cast of null succeeds in C#, so if ByName answers an unknown name with null, the property hands that null on without a word. The test then stops one step later, at whichever member it touches first, with a NullReferenceException that mentions neither the collection nor the name. If ByName throws instead, the text is whatever the library chooses. Which of the two it does still has to be checked, and I want a good message either way.

Take a parameter whose constructor is changed to set "Max" while the accessor still asks for "Limit". Under the present line, and assuming a null answer, fe.Limit is null and a statement such as fe.Limit.Value = 500 fails with a null reference. Under the new line the read of fe.Limit itself fails with "TestFE: parameter 'Limit' was not found; the Name set where it is built must match the name used here." That points straight at the two strings to compare.

The second case is a name that exists on the wrong kind of object. If a TestLimitParam ends up registered as "Mode", the present cast throws an InvalidCastException, which talks about types but not about the name that led there. The new message reads "TestFE: parameter 'Mode' is a Nessy.FE.Tests.TestLimitParam, but the accessor expects a Nessy.FE.Tests.TestModeParam." Both the name and the two types are in one sentence.

There is a third case, timing. GetProtectionAreas is a lazy iterator that reads In, Limit and Mode, and its comment says it must be enumerated only after the collections are filled. If somebody enumerates it sooner and Inputs is still null, the present accessor throws a null reference from inside itself. I want that caught where the name is known, so the message says that input 'In' could not be looked up and carries the exception type and text in parentheses.

All three cases want the same handling, and there are eight accessors, so I put it in one small static helper, TestLookup.Find. It takes the owner, a word for the kind of object, the name, and the lookup as a function of that name. Passing the lookup rather than its result matters: an already evaluated result would let an exception from ByName or Get escape before the helper runs. Passing the name into the function also means each accessor spells its string only once.

I considered null checks inside each property, but that is eight copies of nearly the same text that would drift apart. I also considered listing the names a collection does hold, which would be handy. That needs enumeration of the collections and a Name on the interfaces, and I would be leaning on library members this code does not otherwise use. The name asked for, together with the hint about the constructor, is enough to find the mistake.

Every failure becomes an InvalidOperationException. That does change the exception type for a wrong cast and for a lookup that throws, and it moves the null case forward to the property read. I accept this because these are broken-fixture states, and the tests I know of use the accessors to reach working objects, as in fe.Mode.Level.Value = 3, not to provoke lookup errors. When the lookup itself throws, its exception is kept as the inner one, so the library's stack trace is not lost.

The owner is reported through GetType().Name rather than as a fixed string. The struct type is used on its own in the stream tests and as the base of the Mode parameter, so a missing "Level" is reported as belonging to TestModeType in one case and TestModeParam in the other. For the expected and found types I use the plain Type text, because the short name of a generic type leaves out its argument and would make FENumericType<byte> and FENumericType<uint> look alike.

On the successful path the object found is returned as it is, only typed, so fe.Limit is still the very instance in the collection. That matters to callers that pass it back in, such as fe.GetParamPAs(fe.Limit). The message is put together only when something fails. The helper also asks the owner for nothing but its type, so it is safe to use while the base constructor or Init is still running.

A few comments have to move along with this. The accessor summary speaks of a lookup and a cast, and the note on the protection-area lambdas says they return whatever the collection holds at that moment, which needs the addition that they fail with the accessor's message if it holds nothing usable. The summary of the iterator should say how premature enumeration shows itself. The only new import is System, for Func and the exception types.

A test can pin this down by calling the helper directly with three small functions: one returning null, one returning an object of another type, one throwing. Each should give an InvalidOperationException whose message contains the owner's type name and the requested name, and the last should expose the thrown exception as its inner exception. One more check, that two reads of fe.Limit give the same instance, would guard the ordinary path.

@@ -5,8 +5,10 @@
  * groups three named members into one struct type, which the Mode parameter inherits. TestFE
  * supplies one object of each kind through its Get* overrides, reads them back by the names they
  * set, and builds its protection areas from those same objects, so each name must match between
- * the constructor that sets it and the accessor that looks it up.
+ * the constructor that sets it and the accessor that looks it up. The accessors go through
+ * TestLookup, whose exceptions say which name could not be resolved and why.
  */
+using System;
 using System.Collections.Generic;
 using Dorreren.FE.FE;
 using Dorreren.FE.FE.ProtectionAreas;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Struct type whose members come from GetMembers; each accessor below finds its member by the
-    /// Name given there, so renaming one side alone breaks the lookup.
+    /// Name given there, so renaming one side alone breaks the lookup. The failure then names the
+    /// member and the type it was read from, which is TestModeParam for the Mode parameter.
     /// </summary>
     public class TestModeType : FEStructType
     {
@@ -40,9 +43,12 @@
             yield return new FEEnumType<TestMode>() { DefaultValue = TestMode.Off, Value = TestMode.Off, Name = "Kind" };
         }
 
-        public FENumericType<byte> Level => Get<FENumericType<byte>>("Level");
-        public FENumericType<uint> Time => Get<FENumericType<uint>>("Time");
-        public FEEnumType<TestMode> Kind => Get<FEEnumType<TestMode>>("Kind");
+        public FENumericType<byte> Level =>
+            TestLookup.Find<FENumericType<byte>>(this, "member", "Level", n => Get<FENumericType<byte>>(n));
+        public FENumericType<uint> Time =>
+            TestLookup.Find<FENumericType<uint>>(this, "member", "Time", n => Get<FENumericType<uint>>(n));
+        public FEEnumType<TestMode> Kind =>
+            TestLookup.Find<FEEnumType<TestMode>>(this, "member", "Kind", n => Get<FEEnumType<TestMode>>(n));
     }
 
     /// <summary>
@@ -147,6 +153,42 @@
         protected override object CloneCore() { var c = (TestUnitUIParam)base.CloneCore(); c._impl = _impl.Clone(c); return c; }
     }
 
+    /// <summary>
+    /// Name lookup for the accessors in this file. Every failure ends in an InvalidOperationException
+    /// that gives the owner, the kind of object, the name asked for and the problem.
+    /// </summary>
+    internal static class TestLookup
+    {
+        /// <summary>
+        /// Returns what lookup finds under name, as a T. An exception thrown by the lookup itself
+        /// is kept as the inner exception.
+        /// </summary>
+        public static T Find<T>(object owner, string kind, string name, Func<string, object> lookup) where T : class
+        {
+            object found;
+            try
+            {
+                found = lookup(name);
+            }
+            catch (Exception e)
+            {
+                // For example a collection that is read before the FE has filled it.
+                throw Failure(owner, kind, name, $"could not be looked up ({e.GetType().Name}: {e.Message})", e);
+            }
+
+            if (found == null)
+                throw Failure(owner, kind, name, "was not found; the Name set where it is built must match the name used here");
+            if (found is T typed)
+                return typed;
+            // The full type text includes type arguments, so numeric types of different element
+            // types can be told apart.
+            throw Failure(owner, kind, name, $"is a {found.GetType()}, but the accessor expects a {typeof(T)}");
+        }
+
+        static InvalidOperationException Failure(object owner, string kind, string name, string problem, Exception cause = null)
+            => new InvalidOperationException($"{owner.GetType().Name}: {kind} '{name}' {problem}.", cause);
+    }
+
     public class TestFE : FEBase
     {
         /// <summary>
@@ -158,14 +200,15 @@
         public TestFE() : base(Info) { Init(); }
 
         /// <summary>
-        /// Each accessor looks its object up by name and casts it; the names are those set in the
-        /// constructors (In, Out, Limit, Mode, Unit).
-        /// </summary>
-        public TestInput In => (TestInput)Inputs.ByName("In");
-        public TestOutput Out => (TestOutput)Outputs.ByName("Out");
-        public TestLimitParam Limit => (TestLimitParam)Parameters.ByName("Limit");
-        public TestModeParam Mode => (TestModeParam)Parameters.ByName("Mode");
-        public TestUnitUIParam Unit => (TestUnitUIParam)UIParameters.ByName("Unit");
+        /// Each accessor looks its object up by name and returns it typed; the names are those set
+        /// in the constructors (In, Out, Limit, Mode, Unit). An object that is missing or of another
+        /// type is reported by TestLookup and never returned as null.
+        /// </summary>
+        public TestInput In => TestLookup.Find<TestInput>(this, "input", "In", n => Inputs.ByName(n));
+        public TestOutput Out => TestLookup.Find<TestOutput>(this, "output", "Out", n => Outputs.ByName(n));
+        public TestLimitParam Limit => TestLookup.Find<TestLimitParam>(this, "parameter", "Limit", n => Parameters.ByName(n));
+        public TestModeParam Mode => TestLookup.Find<TestModeParam>(this, "parameter", "Mode", n => Parameters.ByName(n));
+        public TestUnitUIParam Unit => TestLookup.Find<TestUnitUIParam>(this, "UI parameter", "Unit", n => UIParameters.ByName(n));
 
         protected override IEnumerable<IFEInput> GetInputs() { yield return new TestInput(); }
         protected override IEnumerable<IFEOutput> GetOutputs() { yield return new TestOutput(); }
@@ -178,7 +221,8 @@
 
         /// <summary>
         /// The iterator is lazy: In, Limit and Mode are read only as it is enumerated, so it must
-        /// be enumerated after the inputs and parameters are in their collections.
+        /// be enumerated after the inputs and parameters are in their collections. Enumerated too
+        /// early, it stops at the first accessor without an object, with that accessor's message.
         /// </summary>
         protected override IEnumerable<IFEProtectionArea> GetProtectionAreas()
         {
@@ -186,7 +230,8 @@
             yield return new FERevisionProtectionArea();
             yield return new FEInputProtectionArea(In);
             // The object is passed as it is now, while the lambda reads the Limit property again
-            // on each call and returns whatever parameter the collection holds then.
+            // on each call and returns whatever parameter the collection holds then, or fails with
+            // the accessor's message if there is none of that name and type.
             yield return new FEParamProtectionArea("Limit", Limit, () => Limit);
             yield return new FEParamProtectionArea("Mode", Mode, () => Mode);
         }
